The style lists come back in whatever order the database happens to return rows. For the active styles this matters: when a shared style and a selected theme's style use the same selector, the later one wins, so a theme can lose to the shared rule it should override. Active styles should always list shared styles first, then theme styles, oldest first within each, and a single theme's list should be equally predictable.

GetActiveStyles builds a SELECT over ES_MbStyle that takes rows with ThemeId 0 or rows whose theme is selected, and the statement ends at that where clause. There is no ORDER BY, so the database may return the rows in any sequence, and the method passes that sequence on unchanged. GetAll does the same: it walks from 0 to RecordNum and adds each record as it was fetched. Each style carries a selector and content such as a color or margin rule, so the list is probably written out as a stylesheet. There, position decides which of two equally specific rules takes effect.

Take a selected theme 5 that owns style 9 for body, and a shared style 12, also for body, that was added later. A database that scans by key would probably return 9 and then 12, so the shared rule lands last and cancels the theme. With the new ordering the result is 12 and then 9, and the theme wins. The example in the method's own comment, shared styles 1 and 2 plus style 9 of theme 5, gives 1, 2, 9, but today only by luck. For GetAll(5) with styles 9 and 14, a fetch that yields 14 and 9 is passed through as it is now, and becomes 9, 14.

Sorting by StyleId alone would not fix this, because the 9 and 12 case would still come out wrong. The theme has to be the first criterion, and StyleId only settles ties within it. An ORDER BY in the query would serve GetActiveStyles, but GetAll gets its records through MainTable, so the rule would end up written twice in two forms. I prefer one private comparison that both methods hand to List.Sort. It tests for ThemeId 0 explicitly, so shared styles come first without relying on theme ids being positive. Then it groups by theme, which keeps styles together if more than one theme is selected. List.Sort is not stable, but StyleId appears to be the table's key, so two rows should never compare equal.

GetAll belongs in the same change because copying a theme reads the source styles through it and saves them one by one. The copies probably receive rising ids in the order they are saved, so a predictable read order lets the copy keep the relative order of its source. Which rows are returned does not change, and an empty or single-item list is unaffected, so callers that expect exactly one style or none still get that.

A test should save a theme style first and a shared style with the same selector afterwards, select the theme, and check that GetActiveStyles lists the shared one before the theme one. That setup separates this rule from plain id order. A second check can save two styles in one theme and expect GetAll to return them by ascending StyleId. The comments on both methods should state the order, since callers can now depend on it.

@@ -100,7 +100,8 @@
     /// <summary>
     /// With the default themeId of 0, this returns only the shared styles stored with ThemeId 0,
     /// not every style. After a failed fetch the error is recorded and an empty list is returned,
-    /// so callers must check the error state to tell a failure from no rows.
+    /// so callers must check the error state to tell a failure from no rows. The styles come back
+    /// by ascending StyleId, so that a copy made from this list keeps the order of its source.
     /// </summary>
     public List<MbStyle> GetAll(int themeId=0)
     {
@@ -117,14 +118,33 @@
             list.Add(GetItem_(i));
 
         }
+        list.Sort(CompareOrder_);
         return list;
+    }
+
+    /// <summary>
+    /// The order in which lists of styles are returned: shared styles (ThemeId 0) first, then the
+    /// styles of each theme together, and by StyleId within each group. Of two rules with the same
+    /// selector the later one wins, so a theme must follow the shared styles it overrides.
+    /// </summary>
+    private static int CompareOrder_(MbStyle a, MbStyle b)
+    {
+        bool aShared = a.ThemeId == 0;
+        bool bShared = b.ThemeId == 0;
+        if (aShared != bShared)
+        {
+            return aShared ? -1 : 1;
+        }
+        int nTheme = a.ThemeId.CompareTo(b.ThemeId);
+        return nTheme != 0 ? nTheme : a.StyleId.CompareTo(b.StyleId);
     }
 
     /// <summary>
     /// Returns every style with ThemeId 0 plus the styles of any theme whose Selected flag is 1.
     /// For example, with shared styles 1 and 2 and a selected theme 5 that owns style 9, the result
-    /// holds styles 1, 2 and 9. The recordset is loaded into MainTable so that GetItem_ can read it
-    /// like a normal fetch.
+    /// holds styles 1, 2 and 9, in that order. Shared styles always come before theme styles, even
+    /// when a shared style has the higher StyleId. The recordset is loaded into MainTable so that
+    /// GetItem_ can read it like a normal fetch.
     /// </summary>
     public List<MbStyle> GetActiveStyles()
     {
@@ -132,12 +152,14 @@
 
         string strSql = "SELECT StyleId,Name,Enable,Readonly,Selecter,Scope,Preview,Page,Category,Filter,Content,Attached,ThemeId\r\n" +
             "  FROM ES_MbStyle where ThemeId =0 or exists (select 1 from ES_MbTheme where Selected=1 and ThemeId=ES_MbStyle.ThemeId)";
+        // The query leaves the row order open; CompareOrder_ settles it below, as in GetAll.
         IESRecordset rs = m_oDba.ExecQuery(strSql);
         MainTable.GetListFromRs(rs);
         for (int i = 0; i < MainTable.RecordNum; i++)
         {
             list.Add(GetItem_(i));
         }
+        list.Sort(CompareOrder_);
         return list;
     }
 
